The channel editor's module list holds older detectors and their 3.0 versions as unrelated values. Only the wording of the labels shows that the fire detector and the fire detector 3.0 do the same job. Code therefore cannot offer a move to the 3.0 module, nor notice that a channel runs both. Make that relationship available to code in both directions, for every older module whose label reappears with 3.0 appended. Also make it possible to pick out, from a channel's modules, the older ones running beside their 3.0 versions. Module numbers and labels must not change.

The enumeration of analytics modules mixes two generations of the same detectors. Fire is 12 with the label "Детектор огня", and RcFire is 44 with the label "Детектор огня 3.0". For a person reading a list those two belong together. For code they are two bytes with nothing in common, because the only trace of the relationship is the text inside a Description attribute and, loosely, the member name.

That matters in a channel editor. Someone moving a channel to the newer modules has to know which one replaces which, and someone who switches on both probably runs the same detection twice. Neither situation can be recognised by a program today unless it keeps its own table of pairs. A table kept elsewhere can easily be forgotten when a member is added here, so the knowledge belongs beside the members.

The first decision is what counts as a pair. I take the strict rule: an older member is paired when another member has exactly its label with " 3.0" appended. That gives ten pairs: CrossLine, Intrusion, Sabotage, Counter, Fire, Smoke, FaceRecognition, ObjectClassDetector, Weapon and LoiteringDetector. The rule uses what the operator sees, and anyone can check it by reading the two labels.

ObjectClassDetector is the one that needs care. Its label is "Классификатор объектов", and the member carrying that label with 3.0 is RcMotion. Going by names would send RcMotion to a motion detector instead. Since the label is what a user picks from the list, I follow the label, and I leave a comment at that member so that the pairing does not look like a slip.

The same strictness leaves some modules without a partner. RcClassCounterDetector and RcShiftDetector have no older member with a matching label, so I do not guess one. A wrong pair would be worse than a missing one, because a tool that offers a replacement would then swap in a different kind of detection. The comment above the Rc-prefixed members records these two exceptions, so the gap reads as deliberate.

One way to implement this is to compare labels at run time: strip " 3.0" and look for a match. I reject it because a small rewording of a label, which should be a harmless text correction, would silently break a pair. Deriving the partner from the Rc prefix is no better, as RcMotion shows. The numbers do not help either: Fire and RcFire are 32 apart, while Sabotage at 10 and RcSabotage at 51 are 41 apart.

An attribute fits what the file already does. Each member except None already carries its label as an attribute that is read through reflection, so ModuleSuccessorAttribute puts the second fact in the same place and in the same form. Its argument is a member of the enumeration, so a misspelt name does not compile. Only the older member is marked; the reverse direction is computed, which avoids two marks that could contradict each other.

The reading side is a static class, AnaliticsModuleGenerations. Its static constructor walks the fields of the enumeration, picks those with the mark and fills one dictionary per direction. The walk also meets the instance field that holds the enumeration's underlying value, but that field carries no mark and is skipped before its value is read. If two members ever named the same successor, the second Add on the reverse dictionary would throw and the class would fail on first use. I want that to be loud, because the reverse lookup would otherwise have no single answer.

GetSuccessor and GetPredecessor return a nullable value. The enumeration has a None member, and returning it for "no counterpart" is tempting, but None already stands for a module value of its own, and a caller could store it as if it were a choice. A null cannot be mistaken for a module. ToLatestGeneration covers the common case by falling back to the module itself, so it is safe to call on anything, including RcShiftDetector, which comes back unchanged.

Take Fire as an example. With the present lines, the value 12 and the value 44 can only be compared for equality, which gives false, and nothing else ties them. With the new lines, Fire.GetSuccessor() gives RcFire, RcFire.GetPredecessor() gives Fire, and Fire.IsSameDetection(RcFire) is true. RcFire.GetSuccessor() is null, since the newer member has no mark of its own.

For a whole channel, suppose the modules are Fire, Smoke and RcFire. FindSuperseded returns a list with Fire alone: its successor is present, while RcSmoke is not, so Smoke stays off the list. For RcFire and RcSmoke it returns an empty list. The result follows the order in which the caller passes the modules, so a message built from it can match the order on screen. The method only reports; it does not decide that running both is forbidden, since there may be a reason to compare two generations side by side.

Compatibility is straightforward. The marked members keep their explicit numbers and their Description texts, which matters because the numbers are probably what saved channel settings hold. Elsewhere the program switches on RoomControl and maps RoomControl3D to a short name of its own; both members stay exactly as they are. I do not pair those two, because 3D describes the kind of source and not a later generation, and the label does not follow the 3.0 rule.

Readers of the labels should not notice the extra attribute as long as they ask for DescriptionAttribute by type. Code that took the first attribute of any kind would be at risk, which is unlikely but still has to be checked. I keep Description first on every marked member, so the order in source stays natural. The only import needed is System.Collections.Generic, for the dictionaries, the set and the list.

A test should pin the rule rather than only the ten results. For each member with a successor, the successor's label must equal the member's label plus " 3.0"; and for each label that reappears that way, the mark must exist. That catches both a wrong pair and a forgotten one when a new module arrives. Beyond that I would check that going to the successor and back returns the starting module, that RcClassCounterDetector has no predecessor, and that the Fire, Smoke and RcFire channel yields only Fire.

@@ -4,10 +4,14 @@
  * System.ComponentModel Description attribute with a Russian label. Code that reads those
  * attributes through reflection can therefore show a readable name for each value without keeping
  * a separate lookup table.
+ *
+ * Older analytics modules that have a 3.0 version also carry a ModuleSuccessor attribute naming it.
+ * AnaliticsModuleGenerations reads those marks and answers questions about the pairs.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -58,6 +62,8 @@
 /// Every member has an explicit number, 0 through 59 with no gaps, so reordering members in source
 /// leaves their values unchanged. A new member needs its own unused number, and the byte base type
 /// caps values at 255.
+/// A member whose label reappears on another member with " 3.0" appended is marked with
+/// ModuleSuccessor. When adding such a 3.0 member, mark the older one as well.
 /// </summary>
 public enum AnaliticsModuleType : byte
 {
@@ -76,9 +82,12 @@
     [Description("Пропавшие предметы")] ObjectRemoved = 4,
 
     [Description("Детектор периметра и пересечение линии")]
+    [ModuleSuccessor(AnaliticsModuleType.RcCrossLine)]
     CrossLine = 5,
 
-    [Description("Вторжение в зону")] Intrusion = 6,
+    [Description("Вторжение в зону")]
+    [ModuleSuccessor(AnaliticsModuleType.RcIntrusion)]
+    Intrusion = 6,
 
     [Description("Детектор лиц")] Face = 7,
 
@@ -86,13 +95,21 @@
 
     [Description("Тепловые карты")] Heatmap = 9,
 
-    [Description("Детектор саботажа")] Sabotage = 10,
-
-    [Description("Подсчёт посетителей")] Counter = 11,
-
-    [Description("Детектор огня")] Fire = 12,
-
-    [Description("Детектор дыма")] Smoke = 13,
+    [Description("Детектор саботажа")]
+    [ModuleSuccessor(AnaliticsModuleType.RcSabotage)]
+    Sabotage = 10,
+
+    [Description("Подсчёт посетителей")]
+    [ModuleSuccessor(AnaliticsModuleType.RcCounter)]
+    Counter = 11,
+
+    [Description("Детектор огня")]
+    [ModuleSuccessor(AnaliticsModuleType.RcFire)]
+    Fire = 12,
+
+    [Description("Детектор дыма")]
+    [ModuleSuccessor(AnaliticsModuleType.RcSmoke)]
+    Smoke = 13,
 
     [Description("Контроль скорости и направления")]
     Speed = 14,
@@ -100,7 +117,9 @@
     [Description("Детектор громкого звука")]
     LoudSound = 15,
 
-    [Description("Распознавание лиц")] FaceRecognition = 16,
+    [Description("Распознавание лиц")]
+    [ModuleSuccessor(AnaliticsModuleType.RcFaceRecognition)]
+    FaceRecognition = 16,
 
     [Description("Детектор скрытого лица")]
     HiddenFace = 17,
@@ -144,11 +163,15 @@
     [Description("Детектор курения")] SmokingControl = 31,
 
     [Description("Классификатор объектов")]
+    // The label decides the pair, not the name: RcMotion carries this label with 3.0 appended.
+    [ModuleSuccessor(AnaliticsModuleType.RcMotion)]
     ObjectClassDetector = 32,
 
     [Description("Детектор касок")] HardhatControl = 33,
 
-    [Description("Детектор оружия")] Weapon = 34,
+    [Description("Детектор оружия")]
+    [ModuleSuccessor(AnaliticsModuleType.RcWeapon)]
+    Weapon = 34,
 
     [Description("Детектор спецодежды")] CoverallsControl = 35,
 
@@ -162,6 +185,7 @@
     ClassCounterDetector = 39,
 
     [Description("Детектор праздношатания")]
+    [ModuleSuccessor(AnaliticsModuleType.RcLoiteringDetector)]
     LoiteringDetector = 40,
 
     [Description("Детектор применения СИЗ")]
@@ -175,6 +199,8 @@
 
     /// <summary>
     /// Each Rc-prefixed member (44 to 49, 51 to 55 and 58) has a label ending in 3.0.
+    /// All of them succeed an older member except RcClassCounterDetector and RcShiftDetector,
+    /// because no older member has a matching label.
     /// </summary>
     [Description("Детектор огня 3.0")] RcFire = 44,
 
@@ -217,3 +243,94 @@
     /// </summary>
     [Description("Неизвестный детектор")] Unknow = 59
 }
+
+/// <summary>
+/// Names the 3.0 module that does the same detection as the marked member. Only the older member
+/// is marked; the way back is worked out by <see cref="AnaliticsModuleGenerations"/>.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ModuleSuccessorAttribute : Attribute
+{
+    public ModuleSuccessorAttribute(AnaliticsModuleType successor)
+    {
+        Successor = successor;
+    }
+
+    public AnaliticsModuleType Successor { get; }
+}
+
+/// <summary>
+/// Answers which analytics modules are the older and the 3.0 version of the same detection.
+/// </summary>
+public static class AnaliticsModuleGenerations
+{
+    private static readonly Dictionary<AnaliticsModuleType, AnaliticsModuleType> Successors = new();
+
+    private static readonly Dictionary<AnaliticsModuleType, AnaliticsModuleType> Predecessors = new();
+
+    /// <summary>
+    /// Two members naming the same successor make the second Add throw: the way back must be unique.
+    /// </summary>
+    static AnaliticsModuleGenerations()
+    {
+        foreach (var field in typeof(AnaliticsModuleType).GetFields())
+        {
+            var mark = (ModuleSuccessorAttribute)Attribute.GetCustomAttribute(field, typeof(ModuleSuccessorAttribute));
+            if (mark == null)
+                continue;
+
+            var module = (AnaliticsModuleType)field.GetValue(null);
+            Successors.Add(module, mark.Successor);
+            Predecessors.Add(mark.Successor, module);
+        }
+    }
+
+    /// <summary>
+    /// The 3.0 version of an older module, or null when the module has none.
+    /// </summary>
+    public static AnaliticsModuleType? GetSuccessor(this AnaliticsModuleType module)
+    {
+        return Successors.TryGetValue(module, out var successor) ? successor : null;
+    }
+
+    /// <summary>
+    /// The older version of a 3.0 module, or null when the module has none.
+    /// </summary>
+    public static AnaliticsModuleType? GetPredecessor(this AnaliticsModuleType module)
+    {
+        return Predecessors.TryGetValue(module, out var predecessor) ? predecessor : null;
+    }
+
+    /// <summary>
+    /// The 3.0 version when there is one, otherwise the module itself.
+    /// </summary>
+    public static AnaliticsModuleType ToLatestGeneration(this AnaliticsModuleType module)
+    {
+        return module.GetSuccessor() ?? module;
+    }
+
+    /// <summary>
+    /// True when both values are the same module or two generations of one detection.
+    /// </summary>
+    public static bool IsSameDetection(this AnaliticsModuleType module, AnaliticsModuleType other)
+    {
+        return module.ToLatestGeneration() == other.ToLatestGeneration();
+    }
+
+    /// <summary>
+    /// Picks the older modules whose 3.0 version is in the same collection, in the order given.
+    /// </summary>
+    public static List<AnaliticsModuleType> FindSuperseded(IReadOnlyCollection<AnaliticsModuleType> modules)
+    {
+        var present = new HashSet<AnaliticsModuleType>(modules);
+        var superseded = new List<AnaliticsModuleType>();
+
+        foreach (var module in modules)
+        {
+            if (Successors.TryGetValue(module, out var successor) && present.Contains(successor))
+                superseded.Add(module);
+        }
+
+        return superseded;
+    }
+}
